The promo key popup repeats itself in several places, which makes it hard to change safely. Refresh has two mirrored branches that toggle the same item groups. The limit of three keys is typed out separately in the marker array, in both entry paths and in the "keys left" message. The four failure counters copy the same read‑add‑write line. Every result code sets its title and description the same way, and codes 3 and 4 are identical. The code should say each of these things once, and everything players and saved data see must stay exactly as it is.

Refresh reads the stored public key and then picks one of two branches. Each branch runs two loops over the same two arrays, noKeyItems and keyItems, and the branches differ only in which array gets true and which gets false. The key branch also writes the key into playerPublicKeyText. That is four loops for one decision. A helper that sets every object in an array to a given state lets Refresh compute one flag, hasKey, and call the helper twice with !hasKey and hasKey. The key text is then set only when hasKey is true.

The order of activation stays the same. In both branches the noKeyItems loop runs before the keyItems loop, and the two helper calls keep that order. With an empty string in PlayerPrefs, the present code turns noKeyItems on and keyItems off and leaves playerPublicKeyText alone. With the new lines, hasKey is false, so the first call turns noKeyItems on, the second turns keyItems off, and the text is still untouched. With a stored key such as "ab12c", both versions turn noKeyItems off, turn keyItems on and put "ab12c" into the text mesh. The map tests check that this text matches five lowercase letters or digits after GeneratePlayerKey. That depends only on what gets written into the text, and that does not change.

The limit of three keys appears as a bare number in four places. It sizes the keyLock array, both EnterNewKey and SubmitNewKey compare usedKeys against it, and code 5 of showError subtracts usedKeys from it to get the keys left. The comment on keyLock even says the size has to match the number checked in the two entry methods. Nothing enforces that, so a private constant should hold the value and all four places should read from it. keyLock is a public serialized field, so the scene's inspector value still decides its real length. The initializer only gives the default size, and that size stays three.

EnterNewKey and SubmitNewKey both open with the same block: if usedKeys equals the limit, show result 7, otherwise do the real work in an else. I want a small private method that shows the limit popup and returns true when the limit is reached. Each entry method can then return early and keep its real work at the top level. This also puts the refusal in one spot, so a future change to how the limit is reported cannot end up applied to one path and not the other.

I keep the comparison as equality and do not switch to greater-or-equal, even though that looks more defensive. This is a pure cleanup. With usedKeys at 4, which should not happen, the present code lets the keyboard open. A greater-or-equal check would refuse, and that is a behaviour change nobody asked for. Such a value would probably already break the marker loop in Refresh anyway, so it belongs in a separate, deliberate change. With usedKeys at 3, both versions call showError(7) and return without opening TouchScreenKeyboard or calling CheckNewKey. With usedKeys at 2, both versions go on exactly as before.

The four counter methods, WrongKey, WrongKeyDoubled, WrongKeyValidation and WrongKeyPlayers, each do GetInt with a default of 0, add one, and SetInt under a string key. Only the key differs. A private IncrementCounter that takes the key removes the copy-paste. The public methods stay with their names, because other code may call them, and each becomes a one-line forward. The PlayerPrefs key strings stay character for character: "freeCarWrongKeys", "freeCarWrongKeyDoubled", "freeCarWrongKeyValidation" and "freeCarWrongKeyPlayers". These are stored values, and renaming any of them would silently reset a counter on existing installs.

showError holds the largest share of the repetition. Codes 1, 2, 3, 4, 6, 7 and 8 all set errorTitle.text and errorText.text from two TextsData lookups. A helper that takes a title key and a description key turns each pair of lines into one call. Codes 3 and 4 have identical bodies, with the same wrongKey title and description, then WrongKey, then WrongKeyValidation. So they become one branch that tests for either code, and its trailing comment names both causes. PromoKeyController reports both 3 and 4, and they keep producing exactly what they produce today.

Code 5 does not fit the helper because its description goes through string.Format. Its present body also repeats the whole assignment in an if and an else that differ only in the text key, "_cash" or "_car". I pick the key with a conditional on FreeCarPane.instance.carOwned and format once. The argument becomes the limit constant minus usedKeys. With usedKeys at 1 that is 3 minus 1, which is 2, the same as now. With usedKeys at 0 it is 3 in both versions. The title is still assigned before the description. CorrectKey still runs first and is still empty.

I also thought about driving showError from a table that maps each code to its keys and counters. That would be shorter, but it hides the counter calls and the special formatting of code 5 inside data. The if-chain with one-line bodies stays readable and keeps every code's side effects next to its texts. So the chain stays, just with much less noise in it. Codes 7 and 8 gain short trailing comments like the others, so every branch says what it is for.

The common tail of showError stays untouched. It clears isKeyboard, empties newKey, restores the "promoKey_addKey" placeholder and calls ShowErrorPopup. An unknown code still changes no text but resets the input and opens the popup, because the chain simply has no matching branch. The four new private helpers sit next to the code that uses them. The text helper goes at the end of the class, after showError.

Some comments have to follow the change. The keyLock comment names the literal 3 and the two methods that check it, so it now points at the constant instead. The showError summary says code 5 shows "3 minus usedKeys", so it now speaks of the limit constant minus usedKeys and keeps the example of 2 after one used key. The comments in Refresh about showing the generate button or the text are merged into two comments that fit the two helper calls. The summary above WrongKey still describes the counters correctly, so it stays.

Callers keep everything they use. FreeCarPane and PromoKeyController call Refresh and showError with codes 1 through 6 and 8, and the host adds the component by type. All public members keep their names and signatures. The map tests drive EnterNewKey through the touch keyboard and GeneratePlayerKey. They assert the titles for correctKey, carReceived, ownKey, wrongKey and keyUsed, and each of those titles still comes from the same TextsData key.

Those tests already pin most of this down, but a few more checks are worth having. Result 4 should produce the same title, description and counter increments as result 3. Result 5 should show 2 keys left after one used key, in both the car and the cash wording. With three keys used, both EnterNewKey and SubmitNewKey should show the "unlocked" title and leave promoKeyController untouched. Refresh should be called with and without a stored key and the active state of both item groups checked each time.

@@ -33,9 +33,14 @@
 	public string newKey = "";
 	
 	/// <summary>
-	/// One marker per allowed key, matching the limit of 3 checked in EnterNewKey and SubmitNewKey.
-	/// </summary>
-	public GameObject[] keyLock = new GameObject[3];
+	/// How many keys from other players can be used; EnterNewKey and SubmitNewKey refuse at this count.
+	/// </summary>
+	private const int maxKeys = 3;
+
+	/// <summary>
+	/// One marker per allowed key, sized by maxKeys.
+	/// </summary>
+	public GameObject[] keyLock = new GameObject[maxKeys];
 	private int usedKeys;
 
 	/// <summary>
@@ -67,25 +72,13 @@
 	public void Refresh() {
 		this.playerPublicKey = PlayerPrefs.GetString("playerPublicKey", "");
 
-		if(this.playerPublicKey == "") { //If we dont have the public key
-			//Show the "click generate" button
-			for(int i = 0; i < this.noKeyItems.Length; i ++) {
-				this.noKeyItems[i].SetActive(true);
-			}
-			//Hide the text
-			for(int i = 0; i < this.keyItems.Length; i ++) {
-				this.keyItems[i].SetActive(false);
-			}
-		}
-		else {
-			//Hide the button
-			for(int i = 0; i < this.noKeyItems.Length; i ++) {
-				this.noKeyItems[i].SetActive(false);
-			}
-			//Show the text
-			for(int i = 0; i < this.keyItems.Length; i ++) {
-				this.keyItems[i].SetActive(true);
-			}
+		bool hasKey = this.playerPublicKey != "";
+
+		//Show the "click generate" button only while we dont have the public key
+		this.SetItemsActive(this.noKeyItems, !hasKey);
+		//Show the text only once we have it
+		this.SetItemsActive(this.keyItems, hasKey);
+		if(hasKey) {
 			this.playerPublicKeyText.text = this.playerPublicKey;
 		}
 		
@@ -101,28 +94,40 @@
 		this.promoKeyController.SavePlayerKey();
 	}
 
+	private void SetItemsActive(GameObject[] items, bool active) {
+		for(int i = 0; i < items.Length; i ++) {
+			items[i].SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Shows the limit popup and returns true once maxKeys keys are used, so no new key is taken.
+	/// </summary>
+	private bool KeyLimitReached() {
+		if(usedKeys == maxKeys) {
+			this.showError(7);
+			return true;
+		}
+		return false;
+	}
+
 	public void EnterNewKey() {
 
-		if(usedKeys == 3) {
-			this.showError(7);
-		}
-		else {
-			isKeyboard = true;
-			keyboardDone = false;
-			keyboard = TouchScreenKeyboard.Open(this.newKey, TouchScreenKeyboardType.Default, false, false, false);
-		}
-
+		if(this.KeyLimitReached()) {
+			return;
+		}
+		isKeyboard = true;
+		keyboardDone = false;
+		keyboard = TouchScreenKeyboard.Open(this.newKey, TouchScreenKeyboardType.Default, false, false, false);
 	}
 
 	public void SubmitNewKey() {
 		
-		if(usedKeys == 3) {
-			this.showError(7);
-		}
-		else {
-			FreeCarPane.instance.btnNewKeyPressed = true;
-			this.promoKeyController.CheckNewKey(this.newKey);
-		}
+		if(this.KeyLimitReached()) {
+			return;
+		}
+		FreeCarPane.instance.btnNewKeyPressed = true;
+		this.promoKeyController.CheckNewKey(this.newKey);
 	}
 
 	/// <summary>
@@ -155,19 +160,23 @@
 	/// PlayerPrefs entry; a missing entry starts from 0.
 	/// </summary>
 	public void WrongKey() {
-		PlayerPrefs.SetInt("freeCarWrongKeys", PlayerPrefs.GetInt("freeCarWrongKeys", 0) + 1);
+		this.IncrementCounter("freeCarWrongKeys");
 	}
 
 	public void WrongKeyDoubled() {
-		PlayerPrefs.SetInt("freeCarWrongKeyDoubled", PlayerPrefs.GetInt("freeCarWrongKeyDoubled", 0) + 1);
+		this.IncrementCounter("freeCarWrongKeyDoubled");
 	}
 
 	public void WrongKeyValidation() {
-		PlayerPrefs.SetInt("freeCarWrongKeyValidation", PlayerPrefs.GetInt("freeCarWrongKeyValidation", 0) + 1);
+		this.IncrementCounter("freeCarWrongKeyValidation");
 	}
 
 	public void WrongKeyPlayers() {
-		PlayerPrefs.SetInt("freeCarWrongKeyPlayers", PlayerPrefs.GetInt("freeCarWrongKeyPlayers", 0) + 1);
+		this.IncrementCounter("freeCarWrongKeyPlayers");
+	}
+
+	private void IncrementCounter(string prefsKey) {
+		PlayerPrefs.SetInt(prefsKey, PlayerPrefs.GetInt(prefsKey, 0) + 1);
 	}
 	
 
@@ -175,43 +184,27 @@
 	}
 	/// <summary>
 	/// Codes: 1 key already used, 2 own key, 3 and 4 invalid key, 5 key accepted, 6 car received, 7
-	/// limit reached, 8 cash received; codes 1 to 4 increment the failure counters. Code 5 shows 3
-	/// minus usedKeys as the keys left, for example 2 after one used key, with car or cash wording
-	/// chosen by whether the free car is owned. An unknown code changes no text but still resets
-	/// the input and shows the popup.
+	/// limit reached, 8 cash received; codes 1 to 4 increment the failure counters. Code 5 shows
+	/// maxKeys minus usedKeys as the keys left, for example 2 after one used key, with car or cash
+	/// wording chosen by whether the free car is owned. An unknown code changes no text but still
+	/// resets the input and shows the popup.
 	/// </summary>
 	public void showError(int errorCode) {
 		
 		if(errorCode == 1) { //key already used
-			this.errorTitle.text = TextsData.GetText("popupTitle_promoKey_keyUsed");
-			this.errorText.text = TextsData.GetText("popupDesc_promoKey_keyUsed");
-
-
+			this.SetPopupTexts("popupTitle_promoKey_keyUsed", "popupDesc_promoKey_keyUsed");
 			this.WrongKey();
 			this.WrongKeyDoubled();
 		}
 		
 		else if(errorCode == 2) { //key owned by player
-			this.errorTitle.text = TextsData.GetText("popupTitle_promoKey_ownKey");
-			this.errorText.text = TextsData.GetText("popupDesc_promoKey_ownKey");
-			
+			this.SetPopupTexts("popupTitle_promoKey_ownKey", "popupDesc_promoKey_ownKey");
 			this.WrongKey();
 			this.WrongKeyPlayers();
 		}
 
-		else if(errorCode == 3) { //wrong key
-			this.errorTitle.text = TextsData.GetText("popupTitle_promoKey_wrongKey");
-			this.errorText.text = TextsData.GetText("popupDesc_promoKey_wrongKey");
-
-			
-			this.WrongKey();
-			this.WrongKeyValidation();
-		}
-
-		else if(errorCode == 4) { //error in reading key
-			this.errorTitle.text = TextsData.GetText("popupTitle_promoKey_wrongKey");
-			this.errorText.text = TextsData.GetText("popupDesc_promoKey_wrongKey");
-			
+		else if(errorCode == 3 || errorCode == 4) { //wrong key or error in reading key
+			this.SetPopupTexts("popupTitle_promoKey_wrongKey", "popupDesc_promoKey_wrongKey");
 			this.WrongKey();
 			this.WrongKeyValidation();
 		}
@@ -219,31 +212,22 @@
 		else if(errorCode == 5) { //correct key
 			this.CorrectKey();
 			this.errorTitle.text = TextsData.GetText("popupTitle_promoKey_correctKey");
-			
-			if(FreeCarPane.instance.carOwned)
-				this.errorText.text = string.Format(TextsData.GetText("popupDesc_promoKey_correctKey_cash"), (3 - usedKeys));
-			else
-				this.errorText.text = string.Format(TextsData.GetText("popupDesc_promoKey_correctKey_car"), (3 - usedKeys));
+			string descKey = FreeCarPane.instance.carOwned ? "popupDesc_promoKey_correctKey_cash" : "popupDesc_promoKey_correctKey_car";
+			this.errorText.text = string.Format(TextsData.GetText(descKey), (maxKeys - usedKeys));
 		}
 		
 		else if(errorCode == 6) { //received car
 			this.CorrectKey();
-			this.errorTitle.text = TextsData.GetText("popupTitle_promoKey_carReceived");
-			
-			this.errorText.text = TextsData.GetText("popupDesc_promoKey_carReceived");
-		}
-		
-		else if(errorCode == 7) {
-			this.errorTitle.text = TextsData.GetText("popupTitle_promoKey_unlocked");
-			
-			this.errorText.text = TextsData.GetText("popupDesc_promoKey_unlocked");
-		}
-
-		else if(errorCode == 8) {
+			this.SetPopupTexts("popupTitle_promoKey_carReceived", "popupDesc_promoKey_carReceived");
+		}
+		
+		else if(errorCode == 7) { //limit reached
+			this.SetPopupTexts("popupTitle_promoKey_unlocked", "popupDesc_promoKey_unlocked");
+		}
+
+		else if(errorCode == 8) { //received cash
 			this.CorrectKey();
-			this.errorTitle.text = TextsData.GetText("popupTitle_promoKey_cashReceived");
-			
-			this.errorText.text = TextsData.GetText("popupDesc_promoKey_cashReceived");
+			this.SetPopupTexts("popupTitle_promoKey_cashReceived", "popupDesc_promoKey_cashReceived");
 		}
 
 		// Every result ends key entry and restores the placeholder text before the popup opens.
@@ -253,4 +237,9 @@
 		FreeCarPane.instance.ShowErrorPopup();
 		
 	}
+
+	private void SetPopupTexts(string titleKey, string descKey) {
+		this.errorTitle.text = TextsData.GetText(titleKey);
+		this.errorText.text = TextsData.GetText(descKey);
+	}
 }
